The test helper that plays another user can be started and disposed, but it has no way to leave and come back. When no data folder is passed in, the one made for it is lost to the test, so a second helper is a new user. I want a test to be able to end that user's program, either cleanly or as if it were cut off, run its own frames meanwhile, then bring the same user back, in the same scene or another. Old output must not be mistaken for new. Disposal should also briefly wait for a program it had to kill.

Peer stands for another user as a separate process, and its life has exactly two events: the constructor starts the process, and Dispose closes its input and waits for it to end. Nothing lies between them. A test about a player who drops out of a room and returns has to be built from two Peer objects, and the second one is only the same user if both were handed the same data folder.

That last condition is easy to miss. With new Peer("TeltaBex") the data argument is null, so STUB_DATA becomes a fresh temporary directory with the prefix peer, and its path goes only into the environment of a local info variable. When the constructor returns, the test has no way to learn it. A second new Peer("TeltaBex") makes another directory. The in-process side already has this ability, since tests open new Start("TeltaBex", start.Data) to come back on saved data. Peer has no counterpart.

One option is to expose the folder and let tests dispose one Peer and construct another. That works, but it leaves each test to replace the object wherever it is held, and some tests keep several peers and dispose them in a loop. I prefer that the same Peer object survives the return, so whoever owns it for disposal keeps owning the live process. That means process can no longer be readonly, and the start information has to outlive the constructor.

Keeping the ProcessStartInfo as a field is the simplest way to hold the identity. It already carries the server address, the data folder and the redirection settings, and its environment is copied from the test process when it is first used. Starting from the same object again gives the returning process the same STUB_DATA without storing it twice. It also means that an environment variable changed later in the test process does not leak into the returning user, which is what I want from someone who merely reopens the same program.

Leaving and returning should be two calls, because the interesting assertions often sit in between: the test's own side needs to run frames and notice that the other user is gone. So I add Stop and Restart. Restart stops the current run first if the test has not done so, which keeps the short form usable. It takes an optional scene; null keeps the arguments of the last run, and a name rebuilds them through the same small helper the constructor uses, so the quoting of the path to Player.dll stays in one place.

There are two ways to leave. Closing standard input lets the program end by itself, and probably lets it run whatever it does on quitting. A crash or a lost machine gives it no such chance. Stop therefore takes an abruptly flag, false by default, that kills the process before the input is closed. The order matters: closing the input first would give the program a moment to begin a tidy exit, and the case would depend on timing.

Output needs care. Lines arrive through OutputDataReceived on another thread, and WaitForExit with a timeout does not promise that every line has been delivered. If both runs wrote to one queue, a line from the first run could satisfy a wait meant for the second. Suppose the first run prints a join line that nobody has read yet: with a shared queue, a wait for that text after the return succeeds at once, although the new process has said nothing. Clearing the queue would still leave a gap for a late line.

So each launch creates its own queue, and the handler captures that local queue instead of reading the field. After Restart the field points at the new queue, and a late line from the old process lands in one that no wait reads any more. While the peer is stopped the field still points at the last run, so a test can look for its final words. The comment above WaitForLine has to say this, because which run it reads is now a real question.

Dispose can simply be Stop with its default. Today a process that does not exit within 5000 milliseconds is killed and the method returns immediately. For a restart that is not enough, since the old process might still hold files in the folder the new one is about to open. After that kill I wait up to another 5000 milliseconds. Disposal picks this up too, only in the case where the program ignored the end of its input.

Calling Stop twice, or Dispose after Stop, has to be harmless. Closing an already closed writer does nothing and WaitForExit returns true for a process that has ended, so the second call falls through. Restart disposes the old Process object before launching; if the launch then throws, a later Dispose meets an object without a process, and the existing catch of InvalidOperationException covers it. The constructor keeps its signature, so existing peers start as before.

A test should sign a peer up, stop it abruptly, run frames until the other side sees the loss, restart it and check that the account is still there. A second should leave a line unread, restart, and confirm that a short wait for that text does not find it unless the new run prints it. A third should pass another scene to Restart and check that this scene opens. What the program does after a kill depends on how it saves its data, which still has to be checked when those tests are written.

@@ -52,14 +52,18 @@
 namespace Program.Tests
 {
     // Another user's side: the start as its own process, on the same stand-in server, fed commands.
+    // The user can leave, in order or cut off, and come back as a new process on the same data folder.
     public sealed class Peer : System.IDisposable
     {
-        readonly System.Diagnostics.Process process;
-        readonly System.Collections.Concurrent.ConcurrentQueue<string> output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        // Kept for every run, so that the user comes back with the same data folder and environment.
+        readonly System.Diagnostics.ProcessStartInfo info;
+        System.Diagnostics.Process process;
+        // The lines of the latest run only.
+        System.Collections.Concurrent.ConcurrentQueue<string> output;
 
         public Peer(string scene, string data = null)
         {
-            var info = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + System.IO.Path.Combine(System.AppContext.BaseDirectory, "Player.dll") + "\" " + scene)
+            info = new System.Diagnostics.ProcessStartInfo("dotnet", Arguments(scene))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -67,8 +71,19 @@
             };
             info.Environment["STUB_SERVER"] = UnityEngine.Networking.StubNetwork.Server;
             info.Environment["STUB_DATA"] = data ?? System.IO.Directory.CreateTempSubdirectory("peer").FullName;
+            Launch();
+        }
+
+        static string Arguments(string scene) =>
+            "\"" + System.IO.Path.Combine(System.AppContext.BaseDirectory, "Player.dll") + "\" " + scene;
+
+        void Launch()
+        {
+            // The handler keeps to its own run's queue: a late line of an ended run never shows up in the next one.
+            var lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            output = lines;
             process = System.Diagnostics.Process.Start(info);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
             process.BeginOutputReadLine();
         }
 
@@ -78,7 +93,18 @@
             process.StandardInput.Flush();
         }
 
+        // Brings the same user back as a new process, in the given scene or else in that of the last run.
+        // A run that has not been stopped yet is stopped in order first.
+        public void Restart(string scene = null)
+        {
+            Stop();
+            process.Dispose();
+            if (scene != null) info.Arguments = Arguments(scene);
+            Launch();
+        }
+
         // Waits, while the test's own side runs its frames, for a line of the peer's output that contains the text.
+        // Only the latest run counts; after a stop its remaining lines can still be read.
         public string WaitForLine(string text, float seconds = 10)
         {
             string found = null;
@@ -90,12 +116,21 @@
             return found;
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        // Ends the peer's process and leaves its data folder for a restart. In order, the end of its input
+        // tells it to quit; abruptly, it is killed with no chance to say goodbye.
+        public void Stop(bool abruptly = false)
         {
             try
             {
+                if (abruptly) process.Kill();
                 process.StandardInput.Close();
-                if (!process.WaitForExit(5000)) process.Kill();
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
             }
             catch (System.InvalidOperationException)
             {
